Uploads get much less test coverage than downloads. Downloads have a stand-in device that answers GET requests, while the upload test makes its acknowledgements by hand for one 1300-byte file on the "fs" drive. That hand-made loop never looks at the offset or total size in each PUT, so a packet sent from the wrong place or with a wrong size field would go unnoticed.

Uploads should get a stand-in device too, one that checks each packet against what it already holds. The tests should also cover files at and around the 512-byte packet size, on more than one drive, and a second upload once the first has finished.

The download side of these tests has a small device simulation. Packets takes a GET request, reads the drive, path, offset, count and packet size out of it, and yields the base64 replies the device would send. The upload side has nothing like it. In UploadCanBeCancelledAndResumed, the resumed send runs through a loop that splits the last sent line, decodes field 6 into a list, and feeds back "$SFB,fs,PUT,update.bin," followed by the list's byte count. The drive and the remote name are fixed in that string, and the loop stops after five rounds.

That loop trusts whatever the library sends. It never reads put[4], the offset, or put[5], the total size. A library that resent a packet from the wrong offset would only be caught if the joined bytes happened to differ from the file. A library that named the wrong total in later packets would not be caught at all. The only size ever uploaded is the 1300-byte file, which splits into 512, 512 and 276 bytes. Nothing covers a file smaller than one packet, a file that fills its packets exactly, or one that spills a single byte into a new packet. Those are the sizes where a package count is most likely to be off by one.

I want a device stand-in for PUT that sits beside Packets and works the same way. It reads the request fields, checks that the command is PUT, and checks that the offset equals the number of bytes it already holds. It also checks that the total field matches the expected length. Then it appends the decoded packet and returns the acknowledgement "$SFB,{drive},PUT,{name},{bytes held}". The drive and the name are echoed from the request, so the same helper works for any drive and any remote name.

I also want a second helper that keeps answering until the library goes idle and returns what was stored. This removes the hand-written loop and lets new cases reuse the same driving code.

I am not making the helper fill in bytes at whatever offset arrives, as a real storage device would. The point is to sharpen the checks. If the library sends from an offset other than the acknowledged one, that is a bug the test should report at that packet, not something the stand-in quietly repairs. Asserting on the offset gives a failure that names the packet where things went wrong. A comparison of the final bytes only says that something differs somewhere.

I also considered driving uploads from inside SendCommand, answering each request as it is captured. That would call ParseCommand while the library is still inside its own send, which is re-entrance none of the other tests exercise. Every other test steps the cycle by hand from the captured list, so the new helpers do the same.

In the existing upload test, only the resumed send changes. The cancelled part still feeds its acknowledgements by hand, because it has to send a late "1024" acknowledgement after cancelling, and the device stand-in would never produce that. After CancelProcess and StartFileSend, the stand-in starts with an empty list. Its first offset check is therefore that the resumed PUT offset is 0. This turns the comment "Resuming sends the file again from its start" into an actual assertion. Before, that comment was only borne out indirectly by the joined bytes. The later assertions stay as they are: the received bytes equal the file, the package status is "3/3", the file is no longer loaded, the last report is (true, READY_FOR_NEXT_PACKAGE, "File Sent", IDLE), and StartFileSend returns false.

The new cases go in a theory over drive, length and expected package count. Each case builds the library on the given drive and registers the same handler the existing test uses, which calls StartFileSend when CREATE_FULL_FILE_SEND_CMD finishes. It uploads the first `length` bytes of the test file and feeds the storage reply. Then it checks the first PUT exactly: offset 0, the given length as the total, and the base64 of at most 512 bytes. The 1300-byte test shows the first packet carries 512 bytes, so a shorter file should carry all of its bytes in that first packet.

For a 100-byte file on "fs", the first request should be "$SFB,fs,PUT,part.bin,0,100," followed by the base64 of bytes 0 to 99. The stand-in then answers "$SFB,fs,PUT,part.bin,100". After that, the library should be idle, having sent one PUT and reporting "1/1".

For 1025 bytes on "sd", three PUTs should go out, with offsets 0, 512 and 1024 and total 1025 each. The stand-in answers 512, 1024 and 1025, and the status should read "3/3". The 512-byte case should need one PUT, and the 1024-byte case exactly two. If the library computed packages in a way that rounds up a file that fills its packets exactly, the 512 and 1024 cases would show an extra empty PUT or a status of "2/1" and similar.

Each case also counts the captured lines that start with "$SFB,{drive},PUT,". The stand-in would not catch a library that resends the same packet after a correct acknowledgement, and it would not notice an empty extra packet either, because appending zero bytes keeps the offsets consistent. The count pins both down.

After the send, each case expects the same success report as the existing test, and expects FileLoaded to be false. The existing test already shows that a second UploadFile is refused while a file is still loaded. The converse has never been checked: once the file is sent and unloaded, a new upload should be accepted. So each case calls UploadFile again and expects true, and expects the storage request "$SFB,{drive},SPACE" as the last line sent. This matches the existing test, where uploading starts with nothing but that request.

The loop limit in the driving helper is ten rounds. That is well above the three packets the largest case needs, while still ending a run against a library that never goes idle. In that situation the assertions on the stored bytes and the report then fail with a clear message instead of hanging.

The header comment describes Packets as the device for GET requests. It needs one more clause saying that uploads now have a matching stand-in which keeps each packet and acknowledges the bytes it holds, so the summary stays true. No existing check is loosened. The resumed-send assertions all remain, and the stand-in adds per-packet checks on offset and total that the hand loop did not make.

@@ -4,7 +4,8 @@
  * records each ProcessDone and ProcessFailed together with the step that reported it and the
  * library's State at that moment; every assertion on these records expects IDLE, so the library
  * goes idle before it reports. Packets plays the device for GET requests, cutting the test's
- * 1300-byte file into base64 packets. Dispose clears the static hook and deletes the temp file.
+ * 1300-byte file into base64 packets, and Store plays it for PUT requests, keeping each packet and
+ * acknowledging the bytes it holds. Dispose clears the static hook and deletes the temp file.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,32 @@
             // 512, 512 and 276 bytes, each with the total length 1300.
             for (int at = offset; at < end; at += packet)
                 yield return $"$SFB,{t[1]},GET,{t[3]},{at},{file.Length},{Convert.ToBase64String(file, at, Math.Min(packet, end - at))}";
+        }
+
+        // The device's answer to "$SFB,drive,PUT,name,offset,total,data": it keeps the packet and acknowledges the bytes held.
+        private static string Store(string request, List<byte> stored, int total)
+        {
+            // Request fields: t[1] is the drive, t[3] the remote name, t[4] the offset, t[5] the
+            // total size and t[6] the packet in base64.
+            string[] t = request.Split(',');
+            Assert.Equal("PUT", t[2]);
+            // Each packet starts where the last acknowledgement left off and names the same total.
+            Assert.Equal(stored.Count, int.Parse(t[4]));
+            Assert.Equal(total, int.Parse(t[5]));
+            stored.AddRange(Convert.FromBase64String(t[6]));
+            return $"$SFB,{t[1]},PUT,{t[3]},{stored.Count}";
+        }
+
+        /// <summary>
+        /// Answers each PUT with Store until the library goes idle, and returns the bytes the
+        /// device ends up holding.
+        /// </summary>
+        private List<byte> SendUntilIdle(SFBLib lib, int total)
+        {
+            List<byte> stored = new List<byte>();
+            for (int i = 0; i < 10 && lib.State != SFBState.IDLE; i++)
+                Feed(lib, Store(sent.Last(), stored, total));
+            return stored;
         }
 
         [Fact]
@@ -170,13 +197,9 @@
 
             // Resuming sends the file again from its start.
             Assert.True(lib.StartFileSend().Item1);
-            List<byte> received = new List<byte>();
-            for (int i = 0; i < 5 && lib.State != SFBState.IDLE; i++)
-            {
-                string[] put = sent.Last().Split(',');
-                received.AddRange(Convert.FromBase64String(put[6]));
-                Feed(lib, "$SFB,fs,PUT,update.bin," + received.Count);
-            }
+            // The first resent packet must be at offset 0 and each later one where the last
+            // acknowledgement left off.
+            List<byte> received = SendUntilIdle(lib, file.Length);
             Assert.Equal(file, received);
             // Three of three packages were sent.
             Assert.Equal("3/3", lib.GetPackagePercent());
@@ -185,6 +208,35 @@
             Assert.False(lib.FileLoaded);
             Assert.Equal(Tuple.Create(true, SFBState.READY_FOR_NEXT_PACKAGE, "File Sent", SFBState.IDLE), reports.Last());
             Assert.False(lib.StartFileSend().Item1);
+        }
+
+        [Theory]
+        [InlineData("fs", 100, 1)]
+        [InlineData("fs", 512, 1)]
+        [InlineData("sd", 1024, 2)]
+        [InlineData("sd", 1025, 3)]
+        public void UploadsFilesAroundThePacketSize(string drive, int length, int packages)
+        {
+            // The same setup as the device update tab: the storage figures come back, then StartFileSend.
+            SFBLib lib = NewLib(drive);
+            lib.ProcessDone += (s, e) => { if (e.sfbState == SFBState.CREATE_FULL_FILE_SEND_CMD) lib.StartFileSend(); };
+            List<byte> content = file.Take(length).ToList();
+            Assert.True(lib.UploadFile("part.bin", content));
+            Feed(lib, $"$SFB,{drive},SPACE,16777216,9000000");
+            // The first PUT carries at most one 512-byte packet, so a short file goes whole.
+            Assert.Equal($"$SFB,{drive},PUT,part.bin,0,{length}," + Convert.ToBase64String(file, 0, Math.Min(512, length)), sent.Last());
+
+            Assert.Equal(content, SendUntilIdle(lib, length));
+            // One PUT per package: none repeated and no empty one after a file that fills its packets.
+            Assert.Equal(packages, sent.Count(r => r.StartsWith($"$SFB,{drive},PUT,")));
+            Assert.Equal(packages + "/" + packages, lib.GetPackagePercent());
+            Assert.Equal(Tuple.Create(true, SFBState.READY_FOR_NEXT_PACKAGE, "File Sent", SFBState.IDLE), reports.Last());
+
+            // The finished send unloads the file, so another upload is accepted and again starts
+            // with nothing but the storage request.
+            Assert.False(lib.FileLoaded);
+            Assert.True(lib.UploadFile("next.bin", content));
+            Assert.Equal($"$SFB,{drive},SPACE", sent.Last());
         }
 
         [Fact]
